The tests that switch the Android device id or the platform to iOS only put them back on their last lines. If any check or call before that throws, the restore never runs. The device id, the platform and the iOS device id then stay changed, and the service is not reset. Every later test in the run opens the database under the wrong settings and may fail for reasons that have nothing to do with it. The original state should be restored even when such a test fails part way through, so one failure does not cascade.

Three tests here change state that the rest of the class depends on. The reopen test sets `Settings.Instance.AndroidDeviceId` to an empty string. The reset test sets it to "another-device". The iOS test swaps `Device.PlatformServices` to an iOS stub and writes "test-ios-device" into `Settings.Instance.IOSDeviceId`. Each one undoes its change as plain trailing statements: it assigns `Phone.DeviceId` back, or sets the platform back to Android, and then calls `DBService.Instance.Reset()`. The file's header promises that later tests open the usual database, and that promise holds only when every statement before those trailing lines succeeds.

xUnit reports a failed `Assert` by throwing. So does a `LiteException` from the service, and so does a null dereference such as `FindById(row.Id).FileName` when the row is missing. Any of these leaves the method before the restore lines run. The settings singleton and the `Device.PlatformServices` static outlive the test. The next test calls `Phone.OpenDatabase`, which probably opens the file under whatever device id and platform are current. It then sees an empty database or a password mismatch, and reports a second, unrelated failure.

Take a concrete case. In the reset test, suppose `Assert.Empty` fails because the service kept the old rows. Today `AndroidDeviceId` stays "another-device" and `Reset` never runs. Any test that runs next gets a database keyed to "another-device" rather than to `Phone.DeviceId`. In the iOS test, suppose `FindById` returns null because the password is not the one expected. Today the platform stays iOS and `IOSDeviceId` stays "test-ios-device". Every later test then runs as if on iOS, which is exactly the thing the header says the tests avoid.

Under the new arrangement, each of these failures still fails its own test with the same exception. Before that exception reaches xUnit, a finally block sets the Android device id back to `Phone.DeviceId`, sets the platform back to Android, and calls `Reset`. The iOS test additionally writes back the iOS device id it found on entry. The next test starts from the same state it would have had if the failing test had passed.

I want that restore in one place rather than copied into three finally blocks, so I give it a small static helper beside `Media`. The helper assigns `Phone.DeviceId`, installs `new PlatformServices(Device.Android)` and calls `DBService.Instance.Reset()`. These are the same three calls the tests make today, just gathered together. Two of the three tests never touch the platform, so setting it to Android there is redundant. I accept that, because the iOS test already treats Android as the usual platform by restoring to it. The reset is therefore probably harmless for them and keeps the helper uniform.

The code itself suggests another shape: wrap each whole test body in a lambda and pass it to a runner that restores in a finally. That reindents every line of three tests, including the parts that run before any state has changed, and buries the checks one level deeper for no gain. A scoped disposable object with a using declaration would also work. But its cleanup point is implicit, and it would hide a call to `Reset` inside `Dispose`, a name this service already uses for closing the database. A plain try/finally that starts at the point of the first state change reads most directly. It also leaves the setup lines exactly where they are.

Where the try begins matters. In the reopen test the first change is the empty device id, so the try opens right after that assignment. The earlier part of the test, which reopens under the usual id, changes nothing that needs undoing. In the reset test the try opens after `AndroidDeviceId` becomes "another-device". It covers the reinitialisation, the insert and the two checks. The file copying and moving before it touch only files on disk, and a later `Phone.OpenDatabase` probably copes with those anyway. In the iOS test the platform swap comes first. I capture the current `IOSDeviceId` right after the swap and then open the try. The stub assignment, the reset, the insert, the dispose and the direct LiteDB read with the iOS password all sit inside it.

The iOS device id deserves its own line in that finally, not a place in the shared helper. Only the iOS test changes it, and the right value to restore is whatever it held before, not some fixed constant. Today the test leaves "test-ios-device" behind for good. That is invisible while every later test runs on Android, but it is still state leaking out of a test. Restoring it costs one local and one assignment.

A finally block can run when the service is in any state. The test may have disposed the instance and failed before anything opened it again, as can happen in the iOS test between its `Dispose` and the end of the direct read. It is worth checking that `Reset` is safe on a disposed instance. The iOS test already does exactly that: it calls `Dispose`, reads the file directly, and then calls `DBService.Instance.Reset()`. So this sequence is already expected to work, and the helper relies on nothing new.

If the restore itself throws, the finally's exception replaces the original failure in the report. That is the usual cost of cleanup in finally, and I accept it. The restore uses only calls the tests already make on their success path. So a throw there would point at a real problem with the restore, which is worth seeing anyway.

None of the checks change. Every `Assert` keeps its arguments and its order. The `?.` on `GetById(...)?.FileName` in the reopen test stays, so a missing row still shows as a failed `Equal`. The using block around the direct LiteDB read in the iOS test stays as it is, only indented one level. The comment in the reopen test that explains the restore moves into the finally block. There it says that the database is opened as before whether or not the checks above passed.

The header comment currently says these tests set things back and call Reset at the end. That stops being accurate, so it now says they do this in a finally block through the helper, and that later tests open the usual database even when a check fails part way. The helper carries a short summary in the same doc-comment style as `Media`, explaining why callers use it from finally.

To confirm the change works, one can temporarily break a check in the iOS test, for example by reading with the wrong password, and run the class. The iOS test should still fail. But `ClearAllTablesEmptiesTheAppTables` and the others should pass, because the platform is Android again and the service has been reset. Before the change, the same run would probably fail several later tests as well.

@@ -2,7 +2,8 @@
  * Tests the LiteDB-backed DBService singleton against its database file in the app data folder,
  * whose password the tests tie to the current platform's device id. Each test first calls
  * Phone.OpenDatabase. Tests that change the device id or the platform set them back and call Reset
- * at the end, so that later tests open the usual database.
+ * in a finally block, through RestoreUsualDevice, so that later tests open the usual database even
+ * when a check fails part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             return new MediaModel { Id = Guid.NewGuid(), VisitId = visitId, FileName = fileName, IsUploaded = isUploaded };
         }
 
+        /// <summary>
+        /// Sets the Android device id back to Phone.DeviceId and the platform back to Android, then
+        /// resets the service, so the next test opens the usual database. Tests that change either
+        /// one call this from a finally block, so it runs even after a failed check.
+        /// </summary>
+        static void RestoreUsualDevice()
+        {
+            Settings.Instance.AndroidDeviceId = Phone.DeviceId;
+            Device.PlatformServices = new PlatformServices(Device.Android);
+            DBService.Instance.Reset();
+        }
+
         [Fact]
         public async Task StoresReadsCountsAndDeletesRows()
         {
@@ -92,16 +105,21 @@
             // With an empty device id, the row is stored again and must survive a reopen too; the
             // ?. turns a missing row into a failed Equal rather than a NullReferenceException.
             Settings.Instance.AndroidDeviceId = "";
-            DBService.Instance.Reset();
-            await DBService.Instance.InsertLite(row);
-            DBService.Instance.Dispose();
-            DBService.InitializeInstance();
-
-            Assert.Equal("kept.png", (await DBService.Instance.GetById<MediaModel>(row.Id))?.FileName);
-            // Restores the usual device id and resets, so tests after this one open the database
-            // as before.
-            Settings.Instance.AndroidDeviceId = Phone.DeviceId;
-            DBService.Instance.Reset();
+            try
+            {
+                DBService.Instance.Reset();
+                await DBService.Instance.InsertLite(row);
+                DBService.Instance.Dispose();
+                DBService.InitializeInstance();
+
+                Assert.Equal("kept.png", (await DBService.Instance.GetById<MediaModel>(row.Id))?.FileName);
+            }
+            finally
+            {
+                // Restores the usual device id and resets, so tests after this one open the
+                // database as before, whether or not the checks above passed.
+                RestoreUsualDevice();
+            }
         }
 
         [Fact]
@@ -144,13 +162,18 @@
             // Reopening under a device id that does not match the file's password is expected to
             // give an empty, usable database rather than an exception.
             Settings.Instance.AndroidDeviceId = "another-device";
-            DBService.InitializeInstance();
-
-            Assert.Empty(await DBService.Instance.GetAllLite<MediaModel>());
-            await DBService.Instance.InsertLite(Media("v1", "new.png"));
-            Assert.Equal("new.png", (await DBService.Instance.GetAllLite<MediaModel>()).Single().FileName);
-            Settings.Instance.AndroidDeviceId = Phone.DeviceId;
-            DBService.Instance.Reset();
+            try
+            {
+                DBService.InitializeInstance();
+
+                Assert.Empty(await DBService.Instance.GetAllLite<MediaModel>());
+                await DBService.Instance.InsertLite(Media("v1", "new.png"));
+                Assert.Equal("new.png", (await DBService.Instance.GetAllLite<MediaModel>()).Single().FileName);
+            }
+            finally
+            {
+                RestoreUsualDevice();
+            }
         }
 
         [Fact]
@@ -160,21 +183,28 @@
             // Swapping the platform services makes Device.RuntimePlatform iOS; the test expects
             // the file written after Reset to open with the iOS device id as its password.
             Device.PlatformServices = new PlatformServices(Device.iOS);
-            Settings.Instance.IOSDeviceId = "test-ios-device";
-            DBService.Instance.Reset();
-            var row = Media("v1", "ios.png");
-            await DBService.Instance.InsertLite(row);
-            DBService.Instance.Dispose();
-
-            string path = Path.Combine(FileSystem.AppDataDirectory, DBService.LiteFile);
-            // Opening the file with LiteDB itself checks the password outside the service.
-            using (var file = new LiteDatabase(new ConnectionString { Filename = path, Password = "test-ios-device" }))
-            {
-                Assert.Equal("ios.png", file.GetCollection<MediaModel>("MediaModel").FindById(row.Id).FileName);
-            }
-
-            Device.PlatformServices = new PlatformServices(Device.Android);
-            DBService.Instance.Reset();
+            // Kept so the finally block can put back the iOS device id this test overwrites.
+            string iosDeviceId = Settings.Instance.IOSDeviceId;
+            try
+            {
+                Settings.Instance.IOSDeviceId = "test-ios-device";
+                DBService.Instance.Reset();
+                var row = Media("v1", "ios.png");
+                await DBService.Instance.InsertLite(row);
+                DBService.Instance.Dispose();
+
+                string path = Path.Combine(FileSystem.AppDataDirectory, DBService.LiteFile);
+                // Opening the file with LiteDB itself checks the password outside the service.
+                using (var file = new LiteDatabase(new ConnectionString { Filename = path, Password = "test-ios-device" }))
+                {
+                    Assert.Equal("ios.png", file.GetCollection<MediaModel>("MediaModel").FindById(row.Id).FileName);
+                }
+            }
+            finally
+            {
+                Settings.Instance.IOSDeviceId = iosDeviceId;
+                RestoreUsualDevice();
+            }
         }
 
         [Fact]
